The mod drawer only offers live getters for layer, position and ID. Anything that needs to react when the player picks something has to poll every frame and compare the results itself. Nothing says when the drawer closed or what was selected at that moment. Callers want a notification while the drawer is open and the selection moves, and a second one when it closes with a final choice. That final layer, position and ID should stay readable afterwards, including for callers that only hold a GC handle and cannot subscribe to C# events.

Today the drawer's Update does two jobs. It mirrors the open state into StateControl.painting and StateControl.texturing. When the first level sits on the color layer, it also copies the chosen entry of paintMaterials into StateControl.paintColorMaterial. The rest of the class is pull-only: GetSelectedLayer, GetSelectedPosition and GetSelectedID read levels[0] and levels[1] whenever someone asks. The painting code elsewhere in the program calls those three getters to decide what to apply and to log the applied textures. It has no way to learn that the answer changed, or that the player finished choosing, except by asking every frame and keeping its own copy of the last answer.

That matters for two reasons. First, every consumer has to duplicate the same bookkeeping: remember the last layer, position and ID, and compare them each frame. Second, and more important, there is no well-defined "final" selection. Once the drawer closes, the getters still read straight from the levels. Whether those still hold the player's choice probably depends on how the base class tears levels down while closing. So a caller reading after close may get the right values, stale ones, or the fallbacks of 0, -1 and 0.

The drawer itself is the one place that sees both the selection and the open flag on the same frame, so it should own this. I will add two events. SelectionChanged fires while the drawer is open, on the first open frame and on any frame whose layer, position or ID differs from what it last reported. SelectionCommitted fires once, on the first frame the drawer is found closed after being open. Both pass layer, position and ID in the same order and with the same meaning as the existing getters.

Events do not help callers that come in through the static GC-handle methods. Those callers can only invoke static functions that take an instance handle and return a long. So the committed selection also has to be stored, and exposed as getters with matching handle methods. I considered a single version counter bumped on both kinds of notification. But a poller could not tell a mid-selection wiggle from a final choice. A count that only goes up on commit is unambiguous: a poller remembers the count, and when it differs, reads the committed layer, position and ID.

The tracking runs at the very end of Update, after the flags and paint material are set. A listener then sees StateControl already consistent with the frame being reported. While open, the tracker reads the three getters. I call the virtual getters rather than reading levels directly, so a subclass that overrides GetSelectedID gets the same value reported in the event. Outside the open branch, the getters are not read at all.

On the closing frame I deliberately do not read the levels again. The commit uses the layer, position and ID last recorded while the drawer was open. That is the selection the player actually saw and left, and it does not depend on whatever state the levels are in once closing has begun. Consider layer 1, position 0 and textureIDs of {10, 20, 30}. The last open frame records (1, 0, 10). The closing frame then commits (1, 0, 10) even if the levels have moved on by then.

Ordering around listener calls needs care. If a listener throws, Update throws too. If the recorded values were only updated after the call, the same notification would fire again on the next frame, and the commit count could be skipped or repeated. So the tracker first decides what to raise and stores every recorded value, including the open flag and the incremented commit count. It copies the arguments into locals, and only then invokes the handlers. A listener that calls back into the drawer, for example to read the committed getters, sees the new values.

Each event is copied to a local before the null check. The file already relies on System for Serializable, so Action and NonSerialized need no new import. None of the new state may enter the stream. The class is Serializable, and Unity_Serialize, Unity_Deserialize and Unity_RemapPPtrs are hand-maintained field by field. Saved data depends on that layout, so none of the three writes or reads anything new. The private tracking fields are marked NonSerialized and the event backing fields use field: NonSerialized. This also keeps any other serializer from trying to persist delegates. The Unity_Serialize summary gains a sentence saying that the tracking state and listeners stay out of the stream, so a future maintainer does not add them there.

Deserialization replaces levels, firstItems and all three arrays. Any in-progress recorded selection then refers to data that no longer exists. At the end of Unity_Deserialize I restart the in-progress tracking. That resets the recorded open flag to false, the layer to 0, the position to -1 and the ID to 0. If the stream says the drawer is open, the next Update reports the selection afresh as if it had just opened. If it is closed, no commit fires for a session the tracker never saw.

I keep the committed values and the commit count across this reset on purpose. Zeroing the count would look like a change to a poller holding an older count. That poller would then read default values as if a real commit had happened. Start also restarts the in-progress tracking after rebuilding firstItems, because Start can be invoked again through the bridge and the filters it builds change what the levels mean.

The defaults of the committed values are 0 for layer, -1 for position and 0 for ID, with a count of 0. These match the fallbacks of GetSelectedLayer, GetSelectedPosition and GetSelectedID when no levels exist. A caller that reads the committed getters before any close therefore sees the same "nothing chosen" answer it would get from the live getters on an empty drawer. Those field initializers also run for the UIntPtr constructor used by the bridge, so bridge-created instances start in the same state.

Here is a concrete run with three detail IDs {7, 8, 9}. The drawer opens on layer 2, position 1. Currently nothing happens beyond the flags: painting is true and texturing is true because the layer is above 0. With the new tracking, that first open frame raises SelectionChanged(2, 1, 8), and the next identical frame raises nothing. The player moves to position 3, which is outside the array. GetSelectedID returns 0 for that, so SelectionChanged(2, 3, 0) fires. Position changed, so it fires even though the ID alone fell back to 0. The player then returns to position 2, firing SelectionChanged(2, 2, 9), and closes. That frame clears both flags as before, raises SelectionCommitted(2, 2, 9), moves the commit count from 0 to 1, and GetCommittedID returns 9 from then on.

A second case is the color layer. Layer 0, position 2, with paintMaterials holding at least three entries. The existing code still assigns paintMaterials[2] to paintColorMaterial. The tracker then reports (0, 2, 0), because GetSelectedID only looks up IDs for layers 1 and 2. Listeners distinguish color from texture and detail by the layer argument, exactly as callers of the getters already do.

Nothing existing changes behaviour. The three getters, the flag logic, the material assignment, the serialized layout and all existing handle methods stay as they are. The handle summary is widened to cover the four new handle methods, which box their int the same way. A test should pin several things. Change events fire only on the first open frame and on real differences. Exactly one commit fires per open-to-close transition and carries the last open values, not values read on the closing frame. The commit count survives Unity_Deserialize while a deserialized open drawer re-reports its selection. A throwing listener does not cause the same notification or commit to repeat on the following frame.

@@ -5,7 +5,9 @@
  * material. GetSelectedID, GetSelectedLayer and GetSelectedPosition turn the first two drawer
  * levels' selected indices into a layer, a position and an ID looked up in the matching array. The
  * serialize, deserialize and remap methods extend the DrawerRoot field layout with the three
- * arrays, and the static handle methods let callers holding a GC handle reach these calls.
+ * arrays, and the static handle methods let callers holding a GC handle reach these calls. At the
+ * end of each Update the selection is tracked: listeners hear when it changes while the drawer is
+ * open and when the drawer closes, and the selection at the last close stays readable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,48 @@
   public int[] textureIDs;
   public int[] detailIDs;
   
+  /// <summary>
+  /// Raised from Update while the drawer is open: on the first open frame, and then on every frame
+  /// whose layer, position or ID differs from the last values reported. The arguments are the
+  /// values of GetSelectedLayer, GetSelectedPosition and GetSelectedID, in that order.
+  /// </summary>
+  [field: NonSerialized]
+  public event Action<int, int, int> SelectionChanged;
+  
+  /// <summary>
+  /// Raised from Update once, on the first frame the drawer is found closed after being open, with
+  /// the last layer, position and ID reported while it was open.
+  /// </summary>
+  [field: NonSerialized]
+  public event Action<int, int, int> SelectionCommitted;
+  
+  // Runtime-only tracking state. None of it is part of the serialized layout.
+  [NonSerialized]
+  private bool trackedOpen;
+  [NonSerialized]
+  private int trackedLayer;
+  [NonSerialized]
+  private int trackedPosition = -1;
+  [NonSerialized]
+  private int trackedID;
+  
+  [NonSerialized]
+  private int committedLayer;
+  [NonSerialized]
+  private int committedPosition = -1;
+  [NonSerialized]
+  private int committedID;
+  [NonSerialized]
+  private int commitCount;
+  
   public ModDrawerRoot()
   {
   }
   
   /// <summary>
   /// The arrays must be assigned before this runs, because their Length is read here and a null
-  /// array throws. firstItems is rebuilt after base.Start and replaces whatever entries it held.
+  /// array throws. firstItems is rebuilt after base.Start and replaces whatever entries it held, and
+  /// the in-progress selection tracking restarts because the new filters change what levels mean.
   /// </summary>
   public override void  Start()
   {
@@ -46,6 +83,8 @@
     firstItems[0] = new IndexFilter(path, "color", paintMaterials.Length, 0);
     firstItems[1] = new IndexFilter(path, "texture", textureIDs.Length, 1);
     firstItems[2] = new IndexFilter(path, "detail", detailIDs.Length, 1);
+    
+    ResetSelectionTracking();
   }
   
   public override void  Update()
@@ -87,6 +126,9 @@
         StateControl.paintColorMaterial = paintMaterials[position];
       }
     }
+    
+    // Runs last so listeners see the flags and paint material already updated for this frame.
+    TrackSelection();
   }
   
   
@@ -129,12 +171,115 @@
     return levels.Count > 0 ? levels[0].GetSelectedIndex() : 0;
   }
   
+  /// <summary>
+  /// The selection as it stood when the drawer last closed. Before the first close these return 0,
+  /// -1 and 0, the same fallbacks the live getters use when no levels exist.
+  /// </summary>
+  public virtual int  GetCommittedLayer()
+  {
+    return committedLayer;
+  }
+  
+  public virtual int  GetCommittedPosition()
+  {
+    return committedPosition;
+  }
+  
+  public virtual int  GetCommittedID()
+  {
+    return committedID;
+  }
+  
+  /// <summary>
+  /// Goes up by one on every close that raises SelectionCommitted, so a caller that cannot subscribe
+  /// to the event can poll this and read the committed getters when the count differs.
+  /// </summary>
+  public virtual int  GetCommitCount()
+  {
+    return commitCount;
+  }
+  
+  /// <summary>
+  /// Called at the end of Update. Compares what the getters report now with the values recorded on
+  /// earlier frames and raises SelectionChanged or SelectionCommitted as described on the events.
+  /// All recorded values are stored before any listener runs, so a listener that throws does not
+  /// cause the same notification to repeat on the next frame.
+  /// </summary>
+  protected virtual void  TrackSelection()
+  {
+    var raiseChanged = false;
+    var raiseCommitted = false;
+    
+    if (open)
+    {
+      var layer = GetSelectedLayer();
+      var position = GetSelectedPosition();
+      var id = GetSelectedID();
+      
+      if (!trackedOpen || layer != trackedLayer || position != trackedPosition || id != trackedID)
+      {
+        trackedLayer = layer;
+        trackedPosition = position;
+        trackedID = id;
+        raiseChanged = true;
+      }
+      trackedOpen = true;
+    }
+    else if (trackedOpen)
+    {
+      // The levels may already be closing, so the commit uses what was last seen while open rather
+      // than reading them again.
+      committedLayer = trackedLayer;
+      committedPosition = trackedPosition;
+      committedID = trackedID;
+      commitCount++;
+      trackedOpen = false;
+      raiseCommitted = true;
+    }
+    
+    var argLayer = raiseCommitted ? committedLayer : trackedLayer;
+    var argPosition = raiseCommitted ? committedPosition : trackedPosition;
+    var argID = raiseCommitted ? committedID : trackedID;
+    
+    if (raiseChanged)
+    {
+      var changed = SelectionChanged;
+      if (changed != null)
+      {
+        changed(argLayer, argPosition, argID);
+      }
+    }
+    
+    if (raiseCommitted)
+    {
+      var committed = SelectionCommitted;
+      if (committed != null)
+      {
+        committed(argLayer, argPosition, argID);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Forgets the in-progress selection, so the next open Update raises SelectionChanged again and a
+  /// drawer that closes without having been seen open raises no SelectionCommitted. The last
+  /// committed selection and the commit count are kept, so pollers never see a spurious change.
+  /// </summary>
+  protected void  ResetSelectionTracking()
+  {
+    trackedOpen = false;
+    trackedLayer = 0;
+    trackedPosition = -1;
+    trackedID = 0;
+  }
+  
   
   /// <summary>
   /// Field order fixes the stream layout: the DrawerRoot fields come first, then paintMaterials,
   /// textureIDs and detailIDs. Every depth &lt;= 7 check must match one at the same point in
   /// Unity_Deserialize, or later reads drift. Null lists and arrays are written as a count of 0, so
-  /// they come back empty rather than null.
+  /// they come back empty rather than null. The selection tracking state and the event listeners
+  /// are runtime-only and are never written.
   /// </summary>
   public override void  Unity_Serialize(int depth)
   {
@@ -250,7 +395,8 @@
   
   /// <summary>
   /// Reads fields in exactly the order Unity_Serialize writes them, under the same depth &lt;= 7
-  /// conditions.
+  /// conditions. Afterwards the in-progress selection tracking restarts, since the levels and arrays
+  /// it recorded have been replaced; the committed selection and commit count are kept.
   /// </summary>
   public override void  Unity_Deserialize(int depth)
   {
@@ -338,6 +484,8 @@
         detailIDs[i] = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
       }
     }
+    
+    ResetSelectionTracking();
   }
   
   /// <summary>
@@ -392,7 +540,8 @@
   
   /// <summary>
   /// Boxes the int from GetSelectedID into a new GC handle and returns that handle rather than the
-  /// value itself. The two methods below do the same for the layer and the position.
+  /// value itself. The methods below do the same for the layer, the position, the committed layer,
+  /// position and ID, and the commit count.
   /// </summary>
   public static unsafe long GetSelectedIdHandle(long instance, long* args)
   {
@@ -412,6 +561,30 @@
     return WinRTBridge.GCHandledObjects.ObjectToGCHandle(root.GetSelectedPosition());
   }
   
+  public static unsafe long GetCommittedLayerHandle(long instance, long* args)
+  {
+    var root = (ModDrawerRoot)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+    return WinRTBridge.GCHandledObjects.ObjectToGCHandle(root.GetCommittedLayer());
+  }
+  
+  public static unsafe long GetCommittedPositionHandle(long instance, long* args)
+  {
+    var root = (ModDrawerRoot)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+    return WinRTBridge.GCHandledObjects.ObjectToGCHandle(root.GetCommittedPosition());
+  }
+  
+  public static unsafe long GetCommittedIdHandle(long instance, long* args)
+  {
+    var root = (ModDrawerRoot)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+    return WinRTBridge.GCHandledObjects.ObjectToGCHandle(root.GetCommittedID());
+  }
+  
+  public static unsafe long GetCommitCountHandle(long instance, long* args)
+  {
+    var root = (ModDrawerRoot)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+    return WinRTBridge.GCHandledObjects.ObjectToGCHandle(root.GetCommitCount());
+  }
+  
   /// <summary>
   /// Each Invoke method resolves the handle, casts to ModDrawerRoot, calls the instance method and
   /// returns -1 whatever happened. Any depth argument is read as the int at args.
